The GTFS provider describes which settings it accepts, including field types and whether a number may be negative, but it offers no way to check actual values against that description. A negative buffer, a checkbox value that is not a boolean or a regular expression with a missing bracket can only come to light later, when the setting is used. Let calling code check a set of setting values up front, without building a provider, and learn which settings are wrong and why. Unset and blank values must stay acceptable, and the existing field list must not change.

The class describes its settings but never judges a value. The file header says that the class adds no state or behaviour of its own and that its one static method lists the accepted settings. The comment inside that method says that all four number fields have AllowNegativeValue set to false. That is a rule about values, yet in this class it is only data that a caller may or may not apply.

The gap matters most for the regular expression settings. As far as the field type goes, a pattern is plain text, so nothing in the description separates a valid pattern from a broken one. A form built from these fields would probably accept "[A-Z" without complaint, and the mistake would surface only once the pattern is used, probably while feed data is being processed. Whoever entered the value is then far from the place where it fails.

I want a static check next to GetConfigurationFields that takes the raw values keyed by key name and returns the key names that do not fit, each with a reason. It has to be static for the same reason as the list: settings are checked before there is any need for an HttpClient, a caching store or a logger. I call it FindInvalidSettings. Returning a dictionary instead of throwing lets a caller show every problem at once and attach each one to its own input.

The check walks the result of GetConfigurationFields instead of keeping a second table of types and sign rules. If a number field is added later, or an existing one starts to allow negative values, the check follows without further work. The one thing the field description cannot express is that a text value is a pattern. For that I keep a small private set, RegexKeys, with the six regex key constants. Deriving this from the key name, for instance by its ending, would rest on the text of the constants, which is more fragile than naming them. A new field type for patterns would be tidier, but it would reach into shared types and probably into whatever renders them.

Take a settings dictionary that holds "[A-Z" under ROUTE_DESC_REGEX and "-5" under DELAYS_BUFFER. Today the class gives a caller nothing to call with these values, so both pass unremarked. With the check, the Regex constructor throws an ArgumentException for the unterminated set, and the result holds ROUTE_DESC_REGEX with "is not a valid regular expression: " followed by the runtime's own message. The number field parses as -5, which is below zero, so the result holds DELAYS_BUFFER with "must not be negative". If the two values are "[A-Z]+" and "5" instead, the result is empty.

Blank values need care. The field description I rely on has no notion of a required setting, so I cannot report an absent value as an error. A key that is missing, or whose value is null, empty or only whitespace, is skipped. Keys that belong to no field are ignored too, because the caller may well keep other values in the same dictionary and this provider has no say over them.

For numbers I parse as decimal with the invariant culture, so the verdict does not depend on the server's locale. The allowed styles are an optional leading sign, surrounding whitespace and a decimal point, but no thousands separators. That means "1,5" is reported as "must be a number" instead of being silently read as 15. A value such as "1.5" passes, because the field type says only that it is a number. Whether the code that reads these buffers accepts fractions still has to be checked, and I prefer not to invent a stricter rule here. For checkboxes I use bool.TryParse, which accepts "true" and "True" and matches the "true" default that the comment mentions.

The update frequency and the download time of day remain unjudged. The comment says that their values arrive as free text, and nothing here states which formats the reading code understands. Guessing a format could reject values that work today, which is worse than saying nothing. I extend that comment so that the limit is stated where the fields are described, and the header has to mention the second static method.

Existing callers are unaffected. The GTFS extension registers this class by its type, both as the service and as the implementation, and the constructor and GetConfigurationFields keep their signatures. Nothing calls the check automatically, so no stored configuration starts to fail; a settings screen or import has to opt in.

Tests should pin down that an empty dictionary gives an empty result, that "-5" and "abc" in a number field give the two different reasons, and that "0" passes. They should also cover "yes" in a checkbox, a broken and a valid pattern for each of the six regex keys, and blank values and unknown keys being ignored. One case with two bad values should confirm that both are returned. Another should run under a culture with a decimal comma, to confirm that the result does not change with the locale.

@@ -2,17 +2,20 @@
  * Declares a configurable GTFS transport data provider by closing the generic transit provider
  * base over the GTFS transport, trip, route, disruption and message types. Each instance hands its
  * HTTP client, caching store, logger and optional update tracker and scheduler straight to the
- * base, and this class adds no state or behaviour of its own. Its one static method lists the
- * settings the provider accepts, each tied to a key constant that resolves through the inherited
- * members.
+ * base, and this class adds no instance state of its own. One static method lists the settings
+ * the provider accepts, each tied to a key constant that resolves through the inherited members.
+ * A second static method checks setting values against that list and reports those that do not fit.
  */
 using Calvora.EvtaVel.BusinessLayer.Caching;
 using Calvora.EvtaVel.BusinessLayer.Scheduler;
 using Calvora.EvtaVel.Data;
 using Calvora.EvtaVel.Template;
 using Calvora.Common.Logging;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace Calvora.EvtaVel.BusinessLayer.Extensions.Gtfs;
 
@@ -27,6 +30,13 @@
     : BaseEvtaVelTransitTransportDataProvider<GtfsTransportData, GtfsTripData, GtfsRouteData<GtfsTripData>,
         GtfsServiceDisruption, GtfsTransportMessage>
 {
+    // Text settings whose value is a regular expression; the field type alone does not show this.
+    private static readonly HashSet<string> RegexKeys = new HashSet<string>
+    {
+        ROUTE_LONG_NAME_REGEX, ROUTE_DESC_REGEX, TRIP_HEADSIGN_REGEX,
+        TRIP_SHORT_NAME_REGEX, STOP_HEADSIGN_REGEX, STOP_LABEL_REGEX
+    };
+
     #region Constructors
 
     /// <summary>
@@ -56,7 +66,7 @@
         // buffer starts at "1" and the show-all-service-alerts checkbox starts at "true", while
         // the other fields set no default. All four number fields have AllowNegativeValue set to
         // false. The update frequency and download time of day are plain text fields, so their
-        // values arrive as free text.
+        // values arrive as free text, and FindInvalidSettings does not judge them.
         return new List<ConfigurationField>
         {
             new ConfigurationField { FieldType = DynamicFieldType.Text, KeyName = SERVICE_URL },
@@ -106,5 +116,58 @@
         };
     }
 
+    /// <summary>
+    /// Checks raw setting values, keyed by key name, against <see cref="GetConfigurationFields" />.
+    /// Returns the key name of each value that does not fit its field, with the reason. Missing and
+    /// blank values count as not set, and keys that belong to no field are ignored.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> FindInvalidSettings(IReadOnlyDictionary<string, string> settings)
+    {
+        var problems = new Dictionary<string, string>();
+        foreach (var field in GetConfigurationFields())
+        {
+            if (settings.TryGetValue(field.KeyName, out var value) && !string.IsNullOrWhiteSpace(value)
+                && DescribeProblem(field, value) is string problem)
+            {
+                problems[field.KeyName] = problem;
+            }
+        }
+
+        return problems;
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Returns null when the value fits the field.
+    private static string DescribeProblem(ConfigurationField field, string value)
+    {
+        if (field.FieldType == DynamicFieldType.Number)
+        {
+            if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var number))
+                return "must be a number";
+
+            return number < 0 && field.AllowNegativeValue == false ? "must not be negative" : null;
+        }
+
+        if (field.FieldType == DynamicFieldType.Checkbox)
+            return bool.TryParse(value, out _) ? null : "must be true or false";
+
+        if (!RegexKeys.Contains(field.KeyName))
+            return null;
+
+        try
+        {
+            _ = new Regex(value);
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            return "is not a valid regular expression: " + ex.Message;
+        }
+    }
+
+    #endregion Private Methods
 }
